The third-skill cutscene hard-codes where the hero slides in from (1000 units to the side, at height -156) and how far the hero and the combo group are tilted (18.4 and 4.6 degrees). Artists cannot retune this layout for a different screen or art without changing code. These values should be adjustable in the inspector per cutscene object, and today's look should stay the default.

ShowSKill sets up the hero slide and the tilts using literals. The tween's `from` is `new Vector3(isSelf ? -1000 : 1000, -156, 3)`. The hero texture is rotated by `isSelf ? 18.4f : -18.4f`. The `comboAndHero` group gets -4.6 degrees in the player branch and 4.6 in the other branch. Each number except the height -156 shows up twice, once per side, with only the sign flipped. So one layout is really described by four magnitudes. Changing any of them means editing code and rebuilding, and the two branches can drift apart if only one sign site gets updated.

I want four public float fields on the component: the slide distance, the start height, the hero tilt and the combo tilt. Their initialisers will be exactly today's values, 1000, -156, 18.4 and 4.6. Each side then takes its sign from `isSelf` the same way it does now. Storing magnitudes rather than separate left and right values keeps the mirror symmetry the code already assumes. It also stops someone from tuning one side and forgetting the other. I thought about adding optional parameters to ShowSKill instead. That would push the numbers out to every caller, though, and the layout is a property of the cutscene prefab, not of the individual call. I also leave the z value of 3 and the localScale mirroring alone, because they are not layout tuning.

On edge cases: Unity fills a newly added public field on an existing serialized prefab with the field initializer, so scenes that have never touched the fields keep the current appearance. A negative distance or tilt entered in the inspector would simply swap the sides. That is the designer's choice, and I won't clamp it. Order still matters. `from` is assigned before `heroTween.ResetToBeginning()`, so the new start point takes effect when StartAnim calls PlayForward, exactly as the literal does now. The comments that quote -1000, 1000, -156, 18.4 and 4.6 need rewording to name the fields, since those numbers become defaults rather than fixed values.

Here is one example. With the defaults and `isSelf` true, the current lines give a `from` of (-1000, -156, 3), a hero rotation of 18.4 and a combo angle of -4.6. The new lines give the same three values. Now set heroSlideDistance to 1200 and heroTilt to 12. For the player's side, `from` becomes (-1200, -156, 3) and the hero rotation becomes 12. For the other side, `from` becomes (1200, -156, 3) and the rotation becomes -12. The combo angles stay at -4.6 and 4.6.

A test should check that a freshly added component reproduces the old values for both sides. It should also check that changing one field moves both sides symmetrically, with opposite signs.

@@ -25,6 +25,23 @@
     /// </summary>
     public Action playEnd;
     public GameObject starPrefab;
+    /// <summary>
+    /// Horizontal distance from the centre at which the hero starts sliding in. The player's side
+    /// uses the negative value, the other side the positive one.
+    /// </summary>
+    public float heroSlideDistance = 1000f;
+    /// <summary>
+    /// Vertical start position of the hero slide.
+    /// </summary>
+    public float heroStartY = -156f;
+    /// <summary>
+    /// Tilt of the hero texture in degrees: positive for the player's side, negated otherwise.
+    /// </summary>
+    public float heroTilt = 18.4f;
+    /// <summary>
+    /// Tilt of the combo group in degrees: negated for the player's side, positive otherwise.
+    /// </summary>
+    public float comboTilt = 4.6f;
 
     private UIPanel m_Panel;
 
@@ -61,25 +78,26 @@
         if (null == m_Panel) {
             m_Panel = GetComponent<UIPanel>();
         }
-        // The hero slides in from x -1000 on the player's side or from 1000 on the other, at y
-        // -156.
-        heroTween.from = new Vector3(isSelf ? -1000 : 1000, -156, 3);
-        // Mirror and tilt are opposite per side: scale x -1 with 18.4 degrees for the player, and
-        // 1 with -18.4 otherwise.
+        // The hero slides in from x -heroSlideDistance on the player's side or from
+        // heroSlideDistance on the other, at y heroStartY (1000 and -156 by default).
+        heroTween.from = new Vector3(isSelf ? -heroSlideDistance : heroSlideDistance, heroStartY, 3);
+        // Mirror and tilt are opposite per side: scale x -1 with heroTilt degrees for the player,
+        // and 1 with -heroTilt otherwise.
         heroTex.transform.localScale = new Vector3(isSelf ? -1 : 1, 1, 1);
-        Vector3 temRotation = new Vector3(0, 0, isSelf ? 18.4f : -18.4f);
+        Vector3 temRotation = new Vector3(0, 0, isSelf ? heroTilt : -heroTilt);
         heroTex.transform.localRotation = Quaternion.Euler(temRotation);
         heroTween.ResetToBeginning();
 
         if (isSelf) {
 
-            // The combo group tilts the other way: -4.6 degrees for the player and 4.6 otherwise.
-            comboAndHero.transform.localEulerAngles = new Vector3(0, 0, -4.6f);
+            // The combo group tilts the other way: -comboTilt degrees for the player and comboTilt
+            // otherwise.
+            comboAndHero.transform.localEulerAngles = new Vector3(0, 0, -comboTilt);
             nameInitList[0].Init(skillProList);
             nameInitList[0].gameObject.SetActive(true);
             nameInitList[1].gameObject.SetActive(false);
         } else {
-            comboAndHero.transform.localEulerAngles = new Vector3(0, 0, 4.6f);
+            comboAndHero.transform.localEulerAngles = new Vector3(0, 0, comboTilt);
             nameInitList[1].gameObject.SetActive(true);
             nameInitList[1].Init(skillProList);
             nameInitList[0].gameObject.SetActive(false);
